When `Deserialise` fills an `AnnotationTools` object, it spells out the same six font reads three times, for the stamp, sticky note and text tools. Only the key prefix and the default font differ. A change to how a font is read must be repeated in each copy, and a slip in one key or default would give one tool the wrong font without any error. Make these three tools share a single definition of how a font is read. Stored keys, defaults and resulting values must stay exactly as they are, and the upgrade step is out of scope.

`Deserialise` assigns `StampToolFont`, `StickyFont` and `TextToolFont` by writing out an `AnnotationFont` initialiser for each. All three initialisers set `Bold`, `Italic`, `Name`, `Size`, `Strikethrough` and `Underline`, and each member comes from a `config.GetSetting` call with a key and a fallback. Between the three copies only two things vary: the prefix of the key, which is `StampTool`, `Sticky` or `TextTool`, and the default font that supplies the fallbacks.

That makes eighteen nearly identical calls, and each one names its tool twice, once inside the key string and once in the path through `_defaultAnnotationTools`. The compiler cannot check that the two agree. If a sticky note key were paired with a stamp tool default, the code would still compile, and the mistake would only show when that key is absent from the file. The current pairs are all correct, so this is not a bug fix. The point is to state each pairing once per tool instead of six times.

I want one private method that takes the section, the tool prefix, the default font and the config, and returns the font. I name it `ReadAnnotationFont`, and each assignment in `Deserialise` becomes a single call. A local function inside `Deserialise` would also remove the repetition, but a private static method keeps that long method shorter and can be reached from elsewhere in the class. The migration from the old "Settings" section probably reads fonts in much the same shape. For that reason the section is a parameter and not fixed inside the method, but I leave the upgrade step alone here, because it deals with old files and deserves its own review.

The key suffixes stay as literal text, such as `_FontBold`, appended to the prefix. Building them with `nameof` from the `AnnotationFont` members would be a little longer, and today it would give the same strings. It would also tie the stored format to the property names, so a later rename in the model would silently stop matching existing files. The cost of composing keys is that a text search for `StampTool_FontBold` no longer finds this read. Searching for `_FontBold` does, and the summary on the new method explains how the keys are formed.

Take a section whose only font key is `StampTool_FontSize` with the value 48. The present lines give a stamp font with `Size` 48 and the other five members from `_defaultAnnotationTools.StampToolFont`, while the sticky and text fonts are entirely default. Under the new lines the prefix `StampTool` yields the key `StampTool_FontSize`, so `Size` is again 48, and the other five lookups fall back on the same default font. Likewise, a file that holds only `Sticky_FontBold` set to true changes `Bold` on `StickyFont` and nothing else, both before and after.

The overload of `GetSetting` is chosen by the type of the fallback argument. Because the method receives an `AnnotationFont` and passes its members directly, each call sees the same static type as it does now, so `Size` and `Name` keep being read in their own types. The order of the six reads also stays the same.

One detail matters more than it looks. The method must always return a new `AnnotationFont`, even when no key is present and the result equals the default. Returning `default_font` itself would be a tempting shortcut, but the upgrade step includes font size scaling, which probably changes `Size` on the object in place. With a shared instance, that scaling would leak into the defaults used by every later read. I say this in the summary so that nobody adds the shortcut later.

Nothing changes for callers, since the signature of `Deserialise` is untouched and the new method is private. A test should write distinct values for all eighteen font keys and check each member of the three fonts, which would catch a wrong prefix or a swapped member. A second test should read an empty section, compare the three fonts with the defaults member by member, then alter a returned `Size` and confirm that a fresh read still gives the original default.

@@ -152,15 +152,7 @@
             // A new AnnotationFont replaces the old one, built from six separate keys, each
             // defaulting to the same member of the default font, so a missing key changes only
             // that one attribute.
-            annotation_tools.StampToolFont = new AnnotationFont
-            {
-                Bold = config.GetSetting(section, "StampTool_FontBold", _defaultAnnotationTools.StampToolFont.Bold),
-                Italic = config.GetSetting(section, "StampTool_FontItalic", _defaultAnnotationTools.StampToolFont.Italic),
-                Name = config.GetSetting(section, "StampTool_FontName", _defaultAnnotationTools.StampToolFont.Name),
-                Size = config.GetSetting(section, "StampTool_FontSize", _defaultAnnotationTools.StampToolFont.Size),
-                Strikethrough = config.GetSetting(section, "StampTool_FontStrikethrough", _defaultAnnotationTools.StampToolFont.Strikethrough),
-                Underline = config.GetSetting(section, "StampTool_FontUnderline", _defaultAnnotationTools.StampToolFont.Underline),
-            };
+            annotation_tools.StampToolFont = ReadAnnotationFont(section, "StampTool", _defaultAnnotationTools.StampToolFont, config);
 
             annotation_tools.StampToolPenColour = config.GetSetting(section, "StampTool_PenColour", _defaultAnnotationTools.StampToolPenColour);
             annotation_tools.StampToolPenSize = config.GetSetting(section, "StampTool_PenSize", _defaultAnnotationTools.StampToolPenSize);
@@ -178,15 +170,7 @@
             annotation_tools.StickyBackColour = config.GetSetting(section, "Sticky_BackColour", _defaultAnnotationTools.StickyBackColour);
 
             // Built the same way as the stamp tool font, with keys prefixed "Sticky_".
-            annotation_tools.StickyFont = new AnnotationFont
-            {
-                Bold = config.GetSetting(section, "Sticky_FontBold", _defaultAnnotationTools.StickyFont.Bold),
-                Italic = config.GetSetting(section, "Sticky_FontItalic", _defaultAnnotationTools.StickyFont.Italic),
-                Name = config.GetSetting(section, "Sticky_FontName", _defaultAnnotationTools.StickyFont.Name),
-                Size = config.GetSetting(section, "Sticky_FontSize", _defaultAnnotationTools.StickyFont.Size),
-                Strikethrough = config.GetSetting(section, "Sticky_FontStrikethrough", _defaultAnnotationTools.StickyFont.Strikethrough),
-                Underline = config.GetSetting(section, "Sticky_FontUnderline", _defaultAnnotationTools.StickyFont.Underline),
-            };
+            annotation_tools.StickyFont = ReadAnnotationFont(section, "Sticky", _defaultAnnotationTools.StickyFont, config);
 
             annotation_tools.StickyPenColour = config.GetSetting(section, "Sticky_PenColour", _defaultAnnotationTools.StickyPenColour);
             annotation_tools.StickyPenSize = config.GetSetting(section, "Sticky_PenSize", _defaultAnnotationTools.StickyPenSize);
@@ -195,15 +179,7 @@
             annotation_tools.TextToolBackStyle = (AnnotationBackStyles)config.GetSetting(section, "TextTool_BackStyle", (int)_defaultAnnotationTools.TextToolBackStyle);
 
             // Built the same way again, with keys prefixed "TextTool_".
-            annotation_tools.TextToolFont = new AnnotationFont
-            {
-                Bold = config.GetSetting(section, "TextTool_FontBold", _defaultAnnotationTools.TextToolFont.Bold),
-                Italic = config.GetSetting(section, "TextTool_FontItalic", _defaultAnnotationTools.TextToolFont.Italic),
-                Name = config.GetSetting(section, "TextTool_FontName", _defaultAnnotationTools.TextToolFont.Name),
-                Size = config.GetSetting(section, "TextTool_FontSize", _defaultAnnotationTools.TextToolFont.Size),
-                Strikethrough = config.GetSetting(section, "TextTool_FontStrikethrough", _defaultAnnotationTools.TextToolFont.Strikethrough),
-                Underline = config.GetSetting(section, "TextTool_FontUnderline", _defaultAnnotationTools.TextToolFont.Underline),
-            };
+            annotation_tools.TextToolFont = ReadAnnotationFont(section, "TextTool", _defaultAnnotationTools.TextToolFont, config);
 
             annotation_tools.TextToolPenColour = config.GetSetting(section, "TextTool_PenColour", _defaultAnnotationTools.TextToolPenColour);
             annotation_tools.TextToolPenSize = config.GetSetting(section, "TextTool_PenSize", _defaultAnnotationTools.TextToolPenSize);
@@ -216,6 +192,25 @@
             // The object passed in has been updated in place; the result only tells the caller
             // what the upgrade step reported.
             return result;
+        }
+
+
+        /// <summary>
+        /// Reads one tool's font from six keys, each made of the tool prefix and a suffix such as
+        /// "_FontBold". A missing key falls back on the same member of default_font. The result is
+        /// always a new object, so a later change to it never reaches default_font.
+        /// </summary>
+        private static AnnotationFont ReadAnnotationFont(string section, string tool_prefix, AnnotationFont default_font, IConfigFile config)
+        {
+            return new AnnotationFont
+            {
+                Bold = config.GetSetting(section, $"{tool_prefix}_FontBold", default_font.Bold),
+                Italic = config.GetSetting(section, $"{tool_prefix}_FontItalic", default_font.Italic),
+                Name = config.GetSetting(section, $"{tool_prefix}_FontName", default_font.Name),
+                Size = config.GetSetting(section, $"{tool_prefix}_FontSize", default_font.Size),
+                Strikethrough = config.GetSetting(section, $"{tool_prefix}_FontStrikethrough", default_font.Strikethrough),
+                Underline = config.GetSetting(section, $"{tool_prefix}_FontUnderline", default_font.Underline),
+            };
         }
 
 
